When a position leaves through its stop, its direct take-profit or its trailing pull-back, the item can enter the same side again on the very next quote, as long as the price is still beyond that side's band edge. A long stopped out above the upper edge is bought back at once and can be stopped out again, until 最多停損次數 blocks it. Traders want an item option that, after such an exit, waits for the price to come back inside the band before that side may enter again. A new line should end the wait. With the option off, behaviour must stay as it is.

Today the only brake on re-entry is 停損次數 against stg.最多停損次數. In 檢查出場, a stop, take-profit or trailing exit sets the item to 空手 and returns false, so no entry follows on that quote. On the next quote that side's Excute method runs again. Probably the strategy still routes there because the price is still beyond 目標多 or 目標空. 進場 then checks only 狀態, the entry ratio and the stop count. So a long stopped out at a price still above the upper edge is re-entered right away. Take-profit and trailing exits never count at all.

Here is a concrete case. Take 基準價 100 with BD線濾網點 5, so the band is 95 to 105. A long enters at 110 with 停損比 "0.02", so 停損價 is 107.8. A quote at 107.5 stops it out. The next quote at 108 lies above 105. Under the present lines the item enters long again at 108, and its new stop is 105.84. With the new option on, 108 brings no entry. A later quote at 104 lies inside the band and ends the wait. A following quote at 106 may enter long again.

The option has to live on the item. The thresholds come from the owning strategy through stg, but I can only change this class. I must not define settings on the strategy from here. So I add a public bool, 出場後回區間再進場, defaulting to false. With false, every existing path behaves exactly as now. An item that was saved without the property simply gets false when loaded.

The state it needs is the side that last left through 檢查出場, as +1, -1 or 0. I store it in a private int, 待回區間方向. 方向 already gives the side in that form, so I record it in 檢查出場 right after 停損次數 is bumped and before Apply狀態(enum狀態.空手). At that point 方向 still reflects the open position. I record it whether or not the option is on. 進場 only reads it when the option is set, so turning the option on mid-session acts on the most recent exit. That is what a user would expect.

The wait has to end on the first quote inside the band. Is畫線記錄 is the method that stores 現價, and the header says it must see every quote before the Excute methods. So it is the right place to clear the wait, just after 現價 is assigned and before the drawing-point logic. The test mirrors the existing checks exactly. Is多空方向O uses 現價 > 目標多 and Is多空方向X uses 現價 < 目標空, so "inside" is 目標空 <= 現價 <= 目標多, edges included. It also requires 基準價 > 0, so that an undrawn line never counts as inside. I log one line when a wait actually ends, guarded by 待回區間方向 != 0. That way the log does not repeat for every quote inside the band.

A new line also resets the wait to 0. This follows the same reasoning already given there for 停損次數: a fresh line reopens entries. I extend that comment to say so. I also amend the comment in 進場, because its list of entry conditions would otherwise be incomplete.

The check in 進場 goes after the existing guard, as a separate line. It returns when the option is on and 待回區間方向 equals the side being entered: 1 for enum狀態.作多, -1 otherwise. I block only the same side on purpose. After a long stop, a short entry needs the price below 目標空, which is a legitimate signal on its own. A reversal should not be held up by a wait that belongs to the other side.

One edge is the reversal close inside the Excute methods. Excute市價進場模式 closes a short before trying a long, and that close does not go through 檢查出場. So it sets no wait, and I leave it that way. The option is about the stop, take-profit and trailing exits the task names, not about reversals. Another edge is that when a long is blocked, the short it would have replaced has still been closed. That is the same as today when 停損次數 or a zero entry ratio blocks the entry, so the order stays. I add no log line for a blocked entry, since it would repeat on every quote beyond the edge.

A test should cover several cases. With the option off, a stop at 107.5 followed by 108 re-enters long, as today. With it on, 108 stays 空手, 104 ends the wait, and 106 enters. A quote at exactly 105 or 95 counts as inside the band. A short entry below 目標空 is not blocked by a pending long wait. A new drawing point clears the wait even while the price stays above 目標多. A take-profit or trailing exit sets the wait too, while only 停損 still raises 停損次數.

@@ -34,6 +34,13 @@
         public decimal 目標空 => 基準價 - stg.BD線濾網點;
         public int 停損次數 { get; set; }
         /// <summary>
+        /// When true, a stop, take-profit or trailing exit blocks a new entry on the same side until
+        /// a quote lies inside the band again (目標空 &lt;= 現價 &lt;= 目標多) or a new line is drawn. A long
+        /// stopped out while the price stays above 目標多 is then not bought back on the next quote.
+        /// False keeps entering again as soon as the side's condition holds.
+        /// </summary>
+        public bool 出場後回區間再進場 { get; set; }
+        /// <summary>
         /// These levels scale 進場價 by a parsed ratio signed by 方向. A long entry at 100 with 停損比
         /// "0.02" has its stop at 98, and a short entry has it at 102. 移停拉回價 scales the running 極值
         /// instead.
@@ -53,6 +60,11 @@
         /// </summary>
         decimal 現價;
         DateTime 畫線時點;
+        /// <summary>
+        /// The side (+1 long, -1 short) of the last exit made by 檢查出場 that still waits for the
+        /// price to come back into the band; 0 when nothing waits.
+        /// </summary>
+        int 待回區間方向;
 
         /// <summary>
         /// An unparsable or empty setting counts as 0, which the entry and exit checks treat as
@@ -76,6 +88,13 @@
         {
             if (qe.symbol != trading) return false;
             現價 = qe.DecPrice;
+            // A quote inside the band, edges included, ends the wait after an exit, so the side that
+            // left may enter again once the price leaves the band anew.
+            if (待回區間方向 != 0 && 基準價 > 0 && 現價 <= 目標多 && 現價 >= 目標空)
+            {
+                stg._log.Info($"{trading}|回區間|{現價}|目標多{目標多}|目標空{目標空}");
+                待回區間方向 = 0;
+            }
             var dt = qe.timestamp;
             // Converts the quote time and BD線開盤時間 (given as HHMM) to minutes since midnight, so
             // 930 becomes 570. In 每n分 mode a drawing point comes every BD線每n分 minutes from the
@@ -90,11 +109,12 @@
             var at = dt.Date.AddMinutes(mins);
             if (!point || at == 畫線時點) return false;
             畫線時點 = at;
-            // A new line resets 極值 to the current price and 停損次數 to 0, which reopens entries that
-            // 最多停損次數 had blocked.
+            // A new line resets 極值 to the current price, 停損次數 to 0 and any wait for the band,
+            // which reopens entries that 最多停損次數 or an earlier exit had blocked.
             基準價 = 現價 + stg.BD線畫線偏移;
             極值 = 現價;
             停損次數 = 0;
+            待回區間方向 = 0;
             stg._log.Info($"{trading}|畫線|基準價{基準價}|目標多{目標多}|目標空{目標空}");
             return true;
         }
@@ -118,6 +138,8 @@
                 : null;
             if (why == null) return true;
             if (why == "停損") 停損次數++;
+            // Remember the side that left while 方向 still reflects the position.
+            待回區間方向 = 方向;
             stg._log.Info($"{trading}|{why}出場|{現價}|進場價{進場價}|極值{極值}|停損次數{停損次數}");
             await Apply狀態(enum狀態.空手);
             return false;
@@ -125,9 +147,11 @@
 
         async Task 進場(enum狀態 s, string 進場)
         {
-            // Enters only from 空手, only with a positive entry setting, and only while the stops
-            // since the last line stay under 最多停損次數.
+            // Enters only from 空手, only with a positive entry setting, only while the stops since
+            // the last line stay under 最多停損次數, and, with 出場後回區間再進場, not on a side whose
+            // last exit still waits for the price to come back into the band.
             if (狀態 != enum狀態.空手 || 比(進場) <= 0 || 停損次數 >= stg.最多停損次數) return;
+            if (出場後回區間再進場 && 待回區間方向 == (s == enum狀態.作多 ? 1 : -1)) return;
             下單數 = stg.全部進場口數;
             // 極值 restarts at the entry price, so trailing is measured from this entry.
             進場價 = 極值 = 現價;
